Each call to ResponeInvoker.DO and RequestInvoker.DO keeps dequeuing until its queue is empty, including items that handlers enqueue while the call is running. A response handler that re-queues itself, or an inline request that queues another inline request, therefore never lets the call return, and the frame loop hangs. Each call should handle only the work that was already queued when it started. Anything added later should wait for the next frame.

Both DO methods share one loop shape. It runs `while (true)`, takes the queue lock, breaks if `Count == 0`, otherwise dequeues one item, releases the lock and runs the handler. The handler runs outside the lock, so it can call `AddToResponeItem` or `AddToRequestItem` without deadlocking. The catch is that whatever it adds is seen by the next `Count` check in the same loop. The comment in `ResponeInvoker.DO` even says such responses "are drained in the same call". The loop ends only when the queue is empty at a moment a check happens. Both methods are called once per frame from the Unity run script, so a loop that never reaches that point freezes the game rather than just delaying work.

Here is a concrete case. The Responses queue holds one item whose handler retries by calling `AddToResponeItem` with the same handler. Today DO dequeues it, the handler queues a copy, `Count` is 1 again, and this repeats forever within one frame. The same happens in `RequestInvoker.DO` with a `SelfThread` request that queues another `SelfThread` request. The thread branch is less exposed, because the new thread's enqueue races with the main thread. Even so, a fast background producer can keep the main thread draining for a long time.

My fix is to read the queue's `Count` under the lock once, before the loop, and process at most that many items. The loop runs `while (pending > 0)` and decrements after each successful dequeue. In the retry example, DO sees `pending = 1` and runs the handler once. The copy it queues stays in Responses, and DO returns. The next frame handles the copy, so a retrying handler now runs once per frame instead of hanging the frame. With three responses queued and no handler adding anything, DO still handles all three in FIFO order, exactly as before.

I keep the `Count == 0` break inside the lock. Only DO dequeues today, so the count should not fall below the snapshot. Still, the check costs nothing and guards against DO being called from a second place. I considered swapping the whole queue for a fresh one under the lock and iterating the old one. I rejected that because `Requests` and `Responses` are public settable properties and other code may hold references to the queue objects. Replacing them could send new items into a queue nobody drains. The counted approach leaves the queue objects and the lock targets unchanged.

The comment in `ResponeInvoker.DO` about draining in the same call becomes false, so I rewrite it to describe the new limit. I add a matching note in `RequestInvoker.DO`. Nothing public changes: `AddToResponeItem`, `AddToRequestItem` and both `DO` signatures stay the same. A test should queue a response whose handler re-enqueues itself and check two things: one DO call invokes the handler exactly once, and the queue then holds one item. A second test should check that pre-queued items are still all handled in order within one call.

@@ -68,16 +68,25 @@
 
     public void DO()
     {
-        while (true)
+        // Only the responses already queued when DO starts are handled. Anything a handler (or
+        // another thread) enqueues meanwhile waits for the next call, so a handler that keeps
+        // re-enqueueing cannot keep this loop running forever.
+        int pending;
+        lock (ResponeInvoker.Instance.Responses)
+        {
+            pending = ResponeInvoker.Instance.Responses.Count;
+        }
+        while (pending > 0)
         {
             ResponeHandlerData anItem;
             // The lock is held only while checking and dequeuing. The handler runs outside it, so
-            // it can enqueue new responses, and those are drained in the same call.
+            // it can enqueue new responses without deadlocking.
             lock (ResponeInvoker.Instance.Responses)
             {
                 if (ResponeInvoker.Instance.Responses.Count == 0) break;
                 anItem = ResponeInvoker.Instance.Responses.Dequeue();
             }
+            pending--;
            
             // An item with no handler is still removed from the queue.
             if (anItem.ResponeHandle != null)
@@ -109,7 +118,14 @@
 
     public void DO()
     {
-        while (true)
+        // Only the requests already queued when DO starts are handled; requests enqueued while
+        // running (for example by a SelfThread handler) wait for the next call.
+        int pending;
+        lock (ResponeInvoker.Instance.Requests)
+        {
+            pending = ResponeInvoker.Instance.Requests.Count;
+        }
+        while (pending > 0)
         {
             RequestHandlerData anItem;
             // Requests are stored on ResponeInvoker, not on this class, so both invokers depend on
@@ -119,6 +135,7 @@
                 if (ResponeInvoker.Instance.Requests.Count == 0) break;
                 anItem = ResponeInvoker.Instance.Requests.Dequeue();
             }
+            pending--;
             // SelfThread runs the handler inline on the thread calling DO; any other value starts
             // one new thread per item.
             if (anItem.StartThread == StartThread.SelfThread)
